When process tech orders are loaded from loading rows, an order that spans several rows is recorded several times as leading into the same next order. GetPostProcessTechOrder then returns it repeatedly, and GetPostCount multiplies the repeats at every level, also counts an order twice when two paths reach it, and never finishes if the links form a loop. We want each preceding order listed once per next order, returned once per GetPostProcessTechOrder call, and counted once by GetPostCount, which must always finish. Where rows repeat a link, keep the first. Data without repeats, shared paths or loops must give today's results.

The trouble starts in the overload of LoadProcessTechOrderRealtions that takes APLoadingData. It groups the rows by ProcessTechOrderId to get a first row per order, so it already expects one order to occupy several rows. The loop, however, runs over every row, and each row with a NextProcessTechOrderId appends a fresh entry to the list in PTODownRealtions. The up side checks whether the id is already present before it adds, but the down side has no such check. One link between two orders therefore becomes as many entries as there are rows stating it.

GetPostProcessTechOrder passes those repeats straight on, because it appends the whole list for every id it is given. GetPostCount then makes things worse. It takes the ids of everything returned, repeats included, adds their number, and calls itself with that same list. Each repeated id brings its own predecessors again, so duplication at one level is multiplied by duplication at the next.

A small example shows the scale. Suppose A has three rows, all naming X as next, and B has two rows, both naming A. Today the list under X holds A three times and the list under A holds B twice. GetPostCount for X finds 3 entries, then looks up A three times and finds 6 entries for B, then finds nothing, and returns 9. Only two orders lead into X. With the new lines each list has one entry, and the count is 2.

Repeated rows are not the only source. Because the rows of one order may name different next orders, D can lead into both B and C, which both lead into X. With one row per link, the present recursion counts B and C, then D twice, and returns 4. Cleaning up the map alone does not cure that, since D really does belong under both B and C. The count has to remember which orders it has already reached, and then it returns 3.

The same memory settles the loop case. If X names A as next and A names X, the present method goes from X to A, back to X, and on without end, because its only stopping condition is a step that finds nothing. Nothing in the loader rejects such links. I want the walk to go on only with orders it has not met before, so the number of rounds is bounded by the number of distinct orders.

I prefer to fix the repeats where the map is built and not only where it is read. PTODownRealtions is a public property, so other code can read it directly, and a list that already holds each order once is right for every reader. A single private method now files an entry under its next id and skips it when the same ProcessTechOrderId is already in that list. Both overloads go through it, so the rule exists in one place.

For the ProcessTechOrder overload this changes no result. Its orders must have unique ids, since the id map is built with ToDictionary and a second occurrence throws, and each order adds at most one entry under its NextSchedulingOrderId. The shared method simply replaces the same add-or-append branch there. I leave alone the fact that this overload uses NextSchedulingOrderId for the down key, as that is a separate question.

When rows repeat a link, something has to decide which row supplies the kept entry. I keep the first row that names that next order, which matches how the rest of this loader treats repeated rows. ProductRelation on the down entry still comes from the order's first row overall, as it does now, while the code, product order and tech come from the row that states the link. If later rows of one order carry different values in those fields, their entries are no longer in the list; that is the price of one entry per order, and it should be said in the comments.

In the loading-row loop I also turn the conditions around. Both branches need a next id, so a row without one can be passed over at the start and the value held in a local. The present test that the order's own id is in the first-row dictionary is always true, because that dictionary is built from the same rows, so it can go. The up link keeps its two conditions: no entry yet for this order, and the next order present among the rows. The entry it stores takes the same fields from the same sources.

GetPostProcessTechOrder needs its own guard even with clean lists. Given B and C in the example above, it finds D under each and returns it twice, and an id passed twice in the argument has the same effect. I use a HashSet of returned ids and keep the first occurrence, so the order of the result stays as it is apart from the dropped repeats. I write this as a plain inner loop and not as a filtered AddRange, because a filter that changes a set while it is being enumerated is easy to misread.

For the count I considered keeping the recursion and passing the set of reached ids along. A loop that replaces the current level with the newly reached orders says the same thing more directly and does not use stack depth on a long chain. It asks GetPostProcessTechOrder at least once before testing whether to go on, just as the recursive version does, so an empty argument or an unloaded map still gives 0.

The starting ids need a decision. I could mark them as reached from the outset, but that would alter a result that is not wrong today: if A leads into X and the caller asks about both X and A, the present answer is 1, because A is found under X. Treating the start as already reached would make it 0. So I count every order the walk reaches, whether or not it was also given. In the loop between X and A, asking about X reaches A and then X itself, and the answer is 2.

As for callers, the assign helper creates this collection, initialises the suggestion times, goes through the peak keys and sets the monthly totals, and none of that uses the down links. Code that uses GetPostCount probably compares orders by how much work precedes them, so smaller and truer numbers may change a ranking there. That is the purpose of the change, but any fixed threshold compared with the count still has to be checked.

Tests should pin the nine-to-two example, including the list lengths in PTODownRealtions and the fact that the kept entry comes from the first row stating the link. They should also pin the shared predecessor with a count of 3, the two-order loop with a count of 2, and an order naming itself, which gives 1. A query for two ids that share a predecessor should return it once. Finally, a simple tree with one row per order, where A and B lead into X and C leads into A, should still count 3, and the up links should be the same as before in all of these cases.

@@ -3,7 +3,8 @@
  * between ids and codes, links between each order and the order named as its next, suggested start
  * and end times, and temporary suggestions kept per code. One of the two
  * LoadProcessTechOrderRealtions overloads fills the relation and id/code maps, from loading rows
- * or from tech order entities. InitializeAssignTimes resets the suggestion maps, and the Get
+ * or from tech order entities; a preceding order is held once per next order, however many rows
+ * repeat the link. InitializeAssignTimes resets the suggestion maps, and the Get
  * methods read all these maps. AddAssignTimes, AddTempAssignTimes and GetTempPTOAssignTimes use
  * the suggestion maps without a null check, so InitializeAssignTimes must run before them.
  */
@@ -43,6 +44,8 @@
 
         /// <summary>
         /// 工艺单下一工艺单工艺卡缓存
+        /// Keyed by the id named as next; each list holds a preceding order at most once, so its
+        /// length is the number of orders that lead directly into that id.
         /// </summary>
         public Dictionary<double, List<SimpleTechOrderViewModel>> PTODownRealtions { get; set; }
 
@@ -76,7 +79,8 @@
         /// <summary>
         /// Builds both relation maps from loading rows, where one tech order may appear on several
         /// rows. PTODownRealtions is keyed by a row's NextProcessTechOrderId and lists one entry
-        /// for every row naming that id as next, so repeated rows add repeated entries.
+        /// for every order naming that id as next; when several rows of an order repeat the link,
+        /// the first of them supplies the entry.
         /// PTOUpRealtions is keyed by the row's own id and holds a single entry for its next order,
         /// built from the first row that qualifies.
         /// </summary>
@@ -89,43 +93,37 @@
             var threeTechOrders = techOrders.GroupBy(x => x.ProcessTechOrderId).ToDictionary(x => x.Key, y => y.FirstOrDefault());
             foreach (var techOrder in techOrders)
             {
-                // ProductRelation below comes from the first row for this id, which need not be
-                // the current row.
-                if (techOrder.NextProcessTechOrderId.HasValue && threeTechOrders.ContainsKey(techOrder.ProcessTechOrderId))
-                {
-                    var preTechOrder = new SimpleTechOrderViewModel
-                    {
-                        ProcessTechOrderId = techOrder.ProcessTechOrderId,
-                        ProcessTechOrderCode = techOrder.ProcessTechOrderCode,
-                        ProductOrderId = techOrder.ProductOrderId,
-                        ProcessTechId = techOrder.ProcessTechId,
-                        ProductRelation = threeTechOrders[techOrder.ProcessTechOrderId].ProductRelation
-                    };
-                    if (!PTODownRealtions.ContainsKey(techOrder.NextProcessTechOrderId.Value))
-                    {
-                        PTODownRealtions.Add(techOrder.NextProcessTechOrderId.Value, new List<SimpleTechOrderViewModel> { preTechOrder });
-                    }
-                    else
-                    {
-                        PTODownRealtions[techOrder.NextProcessTechOrderId.Value].Add(preTechOrder);
-                    }
-                }
+                // A row without a next order carries no link in either direction.
+                if (!techOrder.NextProcessTechOrderId.HasValue) continue;
+                var nextTechOrderId = techOrder.NextProcessTechOrderId.Value;
+
+                // Rows repeating a link already filed are left out by AddDownRelation.
+                // ProductRelation comes from the first row for this id, which need not be the
+                // current row.
+                AddDownRelation(nextTechOrderId, new SimpleTechOrderViewModel
+                {
+                    ProcessTechOrderId = techOrder.ProcessTechOrderId,
+                    ProcessTechOrderCode = techOrder.ProcessTechOrderCode,
+                    ProductOrderId = techOrder.ProductOrderId,
+                    ProcessTechId = techOrder.ProcessTechId,
+                    ProductRelation = threeTechOrders[techOrder.ProcessTechOrderId].ProductRelation
+                });
+
                 // The next order must itself be among the rows, otherwise no up-link is made;
                 // later rows for an id already linked are skipped.
-                if (!PTOUpRealtions.ContainsKey(techOrder.ProcessTechOrderId) && techOrder.NextProcessTechOrderId.HasValue && threeTechOrders.ContainsKey(techOrder.NextProcessTechOrderId.Value))
-                {
-                    // Mixes sources: ProductRelation is the current row's, while code, product
-                    // order and tech come from the next order's first row.
-                    var nextTechOrder = new SimpleTechOrderViewModel
-                    {
-                        ProductRelation = techOrder.ProductRelation,
-                        ProcessTechOrderId = techOrder.NextProcessTechOrderId.Value,
-                        ProcessTechOrderCode = threeTechOrders[techOrder.NextProcessTechOrderId.Value].ProcessTechOrderCode,
-                        ProductOrderId = threeTechOrders[techOrder.NextProcessTechOrderId.Value].ProductOrderId,
-                        ProcessTechId = threeTechOrders[techOrder.NextProcessTechOrderId.Value].ProcessTechId
-                    };
-                    PTOUpRealtions.Add(techOrder.ProcessTechOrderId, nextTechOrder);
-                }
+                if (PTOUpRealtions.ContainsKey(techOrder.ProcessTechOrderId) || !threeTechOrders.ContainsKey(nextTechOrderId)) continue;
+
+                // Mixes sources: ProductRelation is the current row's, while code, product
+                // order and tech come from the next order's first row.
+                var nextFirstRow = threeTechOrders[nextTechOrderId];
+                PTOUpRealtions.Add(techOrder.ProcessTechOrderId, new SimpleTechOrderViewModel
+                {
+                    ProductRelation = techOrder.ProductRelation,
+                    ProcessTechOrderId = nextTechOrderId,
+                    ProcessTechOrderCode = nextFirstRow.ProcessTechOrderCode,
+                    ProductOrderId = nextFirstRow.ProductOrderId,
+                    ProcessTechId = nextFirstRow.ProcessTechId
+                });
             }
             // For a code shared by several rows, the id from the first row is kept.
             PTOCodeId = techOrders.GroupBy(x => x.ProcessTechOrderCode).ToDictionary(x => x.Key, y => y.FirstOrDefault()?.ProcessTechOrderId ?? 0);
@@ -156,14 +154,7 @@
                         ProcessTechId = techOrder.ProcessTechId,
                         ProductRelation = threeTechOrders[techOrder.Id].ProductRelation
                     };
-                    if (!PTODownRealtions.ContainsKey(techOrder.NextSchedulingOrderId.Value))
-                    {
-                        PTODownRealtions.Add(techOrder.NextSchedulingOrderId.Value, new List<SimpleTechOrderViewModel> { preTechOrder });
-                    }
-                    else
-                    {
-                        PTODownRealtions[techOrder.NextSchedulingOrderId.Value].Add(preTechOrder);
-                    }
+                    AddDownRelation(techOrder.NextSchedulingOrderId.Value, preTechOrder);
                 }
                 // Example: an order with NextSchedulingOrderId set but NextProcessTechOrderId null
                 // gets a down entry under the scheduling id but no up entry.
@@ -185,6 +176,27 @@
             PTOCodeId = techOrders.ToDictionary(x => x.Code, y => y.Id);
             PTOIdCode = techOrders.ToDictionary(x => x.Id, y => y.Code);
         }
+
+        /// <summary>
+        /// Files preTechOrder in PTODownRealtions under the id it leads into. An order already
+        /// filed under that id is kept as it is and the new entry is dropped, so the first one
+        /// wins. The same order may still be filed under several next ids.
+        /// </summary>
+        private void AddDownRelation(double nextTechOrderId, SimpleTechOrderViewModel preTechOrder)
+        {
+            if (!PTODownRealtions.ContainsKey(nextTechOrderId))
+            {
+                PTODownRealtions.Add(nextTechOrderId, new List<SimpleTechOrderViewModel> { preTechOrder });
+                return;
+            }
+
+            var preTechOrders = PTODownRealtions[nextTechOrderId];
+            if (!preTechOrders.Any(x => x.ProcessTechOrderId == preTechOrder.ProcessTechOrderId))
+            {
+                preTechOrders.Add(preTechOrder);
+            }
+        }
+
         /// <summary>
         /// Resets both suggestion maps, the temporary one included, then loads plan rows followed
         /// by order rows. A repeated code overwrites the earlier suggestion's fields, so an order
@@ -344,16 +356,25 @@
 
         /// <summary>
         /// Looks the ids up in PTODownRealtions and returns every order whose next id is one of
-        /// them, flattened into one list; an unloaded map gives an empty list.
+        /// them, flattened into one list. An order leading into several of the ids is returned
+        /// once, at its first position; an unloaded map gives an empty list.
         /// </summary>
         public List<SimpleTechOrderViewModel> GetPostProcessTechOrder(List<double> processTechOrderIds)
         {
             var resultPTOs = new List<SimpleTechOrderViewModel>();
             if (PTODownRealtions != null)
             {
+                var returnedIds = new HashSet<double>();
                 foreach (var id in processTechOrderIds.Where(id => PTODownRealtions.ContainsKey(id)))
                 {
-                    resultPTOs.AddRange(PTODownRealtions[id]);
+                    foreach (var preTechOrder in PTODownRealtions[id])
+                    {
+                        // Add is false when an earlier id already brought this order in.
+                        if (returnedIds.Add(preTechOrder.ProcessTechOrderId))
+                        {
+                            resultPTOs.Add(preTechOrder);
+                        }
+                    }
                 }
             }
             return resultPTOs;
@@ -377,22 +398,38 @@
         }
 
         /// <summary>
-        /// Counts recursively through GetPostProcessTechOrder: the entries found for the ids, plus
-        /// those found for their ids, and so on until a step finds none. Example: ids [X] yield A
-        /// and B, A yields C, and C and B yield nothing, so count = 2 + (1 + 0) = 3. An order
-        /// reached along two paths is counted twice.
+        /// Counts the distinct orders that lead into the given ids, directly or through other
+        /// orders. Example: ids [X] yield A and B, A yields C, and C and B yield nothing, so
+        /// count = 3. An order reached along two paths is counted once. A given id is counted
+        /// only when the walk itself reaches it, as in a loop.
         /// </summary>
         public int GetPostCount(List<double> processTechOrderIds)
         {
-            var count = 0;
-            var postTechIds = GetPostProcessTechOrder(processTechOrderIds).Select(x => x.ProcessTechOrderId).ToList();
-            count += postTechIds.Count;
-            if (postTechIds.Count > 0)
-            {
-                var childccount = GetPostCount(postTechIds);
-                count += childccount;
-            }
-            return count;
+            return CollectPostTechOrderIds(processTechOrderIds).Count;
+        }
+
+        /// <summary>
+        /// Walks PTODownRealtions level by level through GetPostProcessTechOrder. Each level goes
+        /// on only with orders not reached before, so the walk ends even when the links form a
+        /// loop.
+        /// </summary>
+        private HashSet<double> CollectPostTechOrderIds(List<double> processTechOrderIds)
+        {
+            var reachedIds = new HashSet<double>();
+            var currentIds = processTechOrderIds;
+            do
+            {
+                var newIds = new List<double>();
+                foreach (var postTechOrder in GetPostProcessTechOrder(currentIds))
+                {
+                    if (reachedIds.Add(postTechOrder.ProcessTechOrderId))
+                    {
+                        newIds.Add(postTechOrder.ProcessTechOrderId);
+                    }
+                }
+                currentIds = newIds;
+            } while (currentIds.Count > 0);
+            return reachedIds;
         }
 
         /// <summary>
